In the top-rune first-pass panel, the arrows and the title do not follow the nest being viewed. Opening the panel leaves both arrows as they last were, so an arrow can lead nowhere or be missing when there is a nest to go to. Paging also stops at nests that get no tab in the dialog. After paging, the title still carries the current tab's date and name. Each arrow should show only when a nest with a tab lies on that side, and the title should name the nest on display, with the date only where we hold one and otherwise the name alone.

The first-pass panel has its own small paging state, cacheType, which is 0 until an arrow is used. The arrow handlers step it by one, starting from CurrTopRuneDNType, and then ask the server for that nest. Three things around this do not keep up with the page: the arrows, the choice of nests, and the title.

The arrows are only touched inside the click handlers. OpenFirstPassPanel resets cacheType and sends the request, but it never sets leftSpr or rightSpr. Whatever the last session of paging left behind is what the player sees on the next opening. If they paged down to 1, the left arrow is hidden, and reopening on nest 3 still hides it until the right arrow is clicked.

The opposite case is worse. Take five nests, types 1 to 5, with 5 current and both arrows visible. A right click computes index 6, stores 6 in cacheType, hides the right arrow because 6 is at least the count of 5, finds no row and returns. The panel still belongs to nest 5, yet the next left click takes cacheType from 6 to 5 and requests nest 5 again. The player has spent two clicks to stay where they were.

With the new lines, opening on nest 5 works out the arrows at once. Stepping up from 5 gives 6, which has no row, so the right arrow is hidden; stepping down gives 4, so the left arrow is shown. The first left click then requests 4. For a start in the middle nothing changes: from 3 the left clicks still request 2 and then 1, and at 1 the left arrow goes away.

The second gap is the choice of nests. DoTabInit gives no tab to a nest whose expedition row has a RequiredLevel of exactly 1000, which looks like a way of keeping a nest out of the dialog. The arrows know nothing of that rule. With nest 4 configured that way and 3 current, a right click today requests 4, a nest the tab column does not offer. It should request 5.

I want one definition of that rule, not a second copy of the 1000 next to the paging code. So the condition moves out of the coroutine into HasTab, which takes a nest row and keeps the exact test, including that a missing expedition row still counts as having a tab. DoTabInit asks HasTab and otherwise places tabs as before, with the offset still based on the list index.

For the stepping itself I add StepFirstPassType, which moves from a type in one direction and carries on while it finds a row without a tab. It stops at the first row that has a tab, or at the first type with no row at all. That second stop keeps the loop finite, and it leans on the same null result that both handlers already check before sending. It also keeps the assumption that types run without holes, which the present plus one and minus one steps make too.

I considered walking the nest list by position instead of by type. That would cope with gaps in the numbering, but it needs a search for the current entry and a translation back to a type for the request, while the handlers and the row lookup already speak in types. The smaller step keeps both handlers in their current shape, with only the two stepping expressions and the visibility code changing.

Visibility goes into RefreshFirstPassArrows, which looks one step either way from a given type and shows each arrow only if a row is there. Both handlers call it with the index they have just reached, and OpenFirstPassPanel calls it with CurrTopRuneDNType. This replaces the fixed comparison with 1 on the left and the count comparison on the right. Those two would be wrong as soon as the nests at either end have no tab: if 5 is such a nest, the right arrow has to disappear at 4, and a comparison with the count of 5 does not do that. A single nest simply hides both arrows.

The third gap is the title. FillTopLab formats the time of the first entry in RankListData and appends the text of m_NestName. Neither depends on cacheType. I know that the document calls FillAvata on this view, and the title is probably filled from there once first-pass data has arrived. So after paging from nest 3 to nest 2, the panel shows the team of nest 2 under the date and name of nest 3.

The new FillTopLab first decides which type is on display: cacheType if paging has started, CurrTopRuneDNType otherwise. For the current nest it keeps the date and the label text in the same order. For any other nest it looks up the row and its expedition data and uses DNExpeditionName with no date in front. Paging back to the current nest makes the two types equal again, so the date returns.

Leaving the date out is deliberate. RankListData probably always belongs to the current nest, since the reply to the arrows is a first-pass answer and not a rank query; that still has to be checked in the document. Sending a rank query per page would supply a date, but it would also replace the list behind the rank panel, which is a much larger effect than a title deserves. A name without a date is true, whereas another nest's date is not.

One consequence needs care. Today, when there is no rank data, the title is left as it was. Once titles differ by nest, that would let nest 2's name survive a return to nest 3. So the title is now always written, and with no rank entry for the current nest it shows the nest name alone. If a paged nest's expedition data cannot be found, the title becomes empty, which is better than a wrong name. Two fast clicks can still show the later name over the earlier team until the second answer comes, because the title follows the last requested type.

A test should pin the stepping with a middle nest that has no tab, in both directions, and with such a nest at the end, where the arrow must vanish one nest earlier. It should open the panel on the first, a middle and the last nest and check both arrows before any click, including a reopening after paging to an end. For the title it should cover the current nest with and without rank entries, a paged nest, and the way back. The public methods the document calls keep their names and signatures, so nothing outside this view has to change.

@@ -234,6 +234,16 @@
 		}
 
 		/// <summary>
+		/// A RequiredLevel of exactly 1000 keeps a nest out of the tab column and out of the
+		/// first-pass paging.
+		/// </summary>
+		private bool HasTab(TopDragonNestList.RowData data)
+		{
+			ExpeditionTable.RowData expeditionData = this._expDoc.GetExpeditionDataByID(data.DragonNestID);
+			return expeditionData == null || expeditionData.RequiredLevel != 1000;
+		}
+
+		/// <summary>
 		/// Places one tab per frame by yielding after each tab. A nest whose expedition row has
 		/// RequiredLevel exactly 1000 gets no tab. The vertical offset uses the list index i, so a
 		/// skipped entry leaves its slot empty. For example, with TplHeight 80 the third entry sits
@@ -245,8 +255,7 @@
 			{
 				for (int i = 0, imax = topDNList.Count; i < imax; i++)
 				{
-					ExpeditionTable.RowData pExpeditionData = this._expDoc.GetExpeditionDataByID(topDNList[i].DragonNestID);
-					if (pExpeditionData == null || pExpeditionData.RequiredLevel != 1000)
+					if (HasTab(topDNList[i]))
 					{
 						GameObject tab = uiBehaviour.m_TabTplPool.FetchGameObject(false);
 						SetupTabTpl(i, tab, topDNList[i]);
@@ -1039,10 +1048,35 @@
 
 
 		/// <summary>
-		/// The first click after a reset requests CurrTopRuneDNType - 1, and later clicks step
-		/// cacheType down by one. For example, with current type 3 the clicks request 2 and then 1.
-		/// At index 1 the left arrow hides, and the right arrow is always made visible. A request
-		/// is sent only if a row exists for the index.
+		/// Nearest nest type from the given one in the step direction (-1 or 1), passing over nests
+		/// that have no tab. Past either end the result is a type without a row.
+		/// </summary>
+		private int StepFirstPassType(int type, int step)
+		{
+			TopDragonNestList.RowData row;
+			do
+			{
+				type += step;
+				row = this._doc.GetTopDNListRowData(type);
+			}
+			while (row != null && !HasTab(row));
+
+			return type;
+		}
+
+		/// <summary>
+		/// Shows each first-pass arrow only when there is a nest to page to on its side of the type.
+		/// </summary>
+		private void RefreshFirstPassArrows(int type)
+		{
+			uiBehaviour.leftSpr.SetVisible(this._doc.GetTopDNListRowData(StepFirstPassType(type, -1)) != null);
+			uiBehaviour.rightSpr.SetVisible(this._doc.GetTopDNListRowData(StepFirstPassType(type, 1)) != null);
+		}
+
+		/// <summary>
+		/// The first click after a reset steps down from CurrTopRuneDNType, and later clicks step
+		/// down from cacheType. For example, with current type 3 the clicks request 2 and then 1,
+		/// or only 1 when nest 2 has no tab. A request is sent only if a row exists for the index.
 		/// </summary>
 		private void OnLeftSprClicked(IXUISprite sp)
 		{
@@ -1050,25 +1084,16 @@
 
 			if (cacheType == 0)
 			{
-				index = this._doc.CurrTopRuneDNType - 1;
+				index = StepFirstPassType(this._doc.CurrTopRuneDNType, -1);
 				cacheType = index;
 			}
 			else
 			{
-				cacheType--;
+				cacheType = StepFirstPassType(cacheType, -1);
 				index = cacheType;
 			}
 
-			if (index == 1)
-			{
-				uiBehaviour.leftSpr.SetVisible(false);
-				uiBehaviour.rightSpr.SetVisible(true);
-			}
-
-			if (!uiBehaviour.rightSpr.IsVisible())
-			{
-				uiBehaviour.rightSpr.SetVisible(true);
-			}
+			RefreshFirstPassArrows(index);
 
 			var next = this._doc.GetTopDNListRowData(index);
 			if (next == null)
@@ -1087,29 +1112,17 @@
 
 			if (cacheType == 0)
 			{
-				index = this._doc.CurrTopRuneDNType + 1;
+				index = StepFirstPassType(this._doc.CurrTopRuneDNType, 1);
 				// On the first step cacheType is set to the index that is sent.
 				cacheType = index;
 			}
 			else
 			{
-				cacheType++;
+				cacheType = StepFirstPassType(cacheType, 1);
 				index = cacheType;
 			}
 
-			// Mirrors the left arrow. The right arrow hides once the index reaches the static
-			// list's count. For example, with 5 nests and current type 4, the first click requests
-			// 5 and hides the arrow.
-			if (XDragonNestDocument.topDNList != null && index >= XDragonNestDocument.topDNList.Count)
-			{
-				uiBehaviour.leftSpr.SetVisible(true);
-				uiBehaviour.rightSpr.SetVisible(false);
-			}
-
-			if (!uiBehaviour.leftSpr.IsVisible())
-			{
-				uiBehaviour.leftSpr.SetVisible(true);
-			}
+			RefreshFirstPassArrows(index);
 
 			var next = this._doc.GetTopDNListRowData(index);
 			if (next == null)
@@ -1131,6 +1144,9 @@
 				uiBehaviour.FirstPassObj.SetActive(true);
 			}
 			cacheType = 0;
+
+			// The arrows may still be set for the nest that was on display when the panel closed.
+			RefreshFirstPassArrows(this._doc.CurrTopRuneDNType);
 
 			_doc.SendTopRuneDN(this._doc.CurrTopRuneDNType, XDragonNestDocument.TopRuneReqOp.TopFirstPass);
 		}
@@ -1240,20 +1256,31 @@
 		}
 
 		/// <summary>
-		/// The title combines the first rank entry's time with the nest name label's current text.
-		/// Without rank data the title is left as it was.
+		/// The title names the nest on display. For the current nest the first rank entry's time
+		/// comes before the name. A nest reached with the arrows, or a current nest without rank
+		/// data, shows the name alone.
 		/// </summary>
 		private void FillTopLab()
 		{
-			if (_doc.RankListData != null && _doc.RankListData.Count > 0)
+			int type = cacheType == 0 ? _doc.CurrTopRuneDNType : cacheType;
+			var str = string.Empty;
+			var nestName = uiBehaviour.m_NestName.GetText();
+
+			if (type != _doc.CurrTopRuneDNType)
+			{
+				var row = _doc.GetTopDNListRowData(type);
+				var dnData = row != null ? _expDoc.GetExpeditionDataByID(row.DragonNestID) : null;
+				nestName = dnData != null ? dnData.DNExpeditionName : string.Empty;
+			}
+			else if (_doc.RankListData != null && _doc.RankListData.Count > 0)
 			{
 				var rankTime = _doc.RankListData[0].time;
-				var str = XSingleton<UiUtility>.singleton.TimeFormatSince1970(rankTime, XStringDefineProxy.GetString("FirstPassTeamTime"));
-
-				//add the NestName to the FirstPass Time
-				str = XSingleton<XCommon>.singleton.StringCombine(str, uiBehaviour.m_NestName.GetText());
-				uiBehaviour.firstPassTeamTitleLb.SetText(str);
-			}
+				str = XSingleton<UiUtility>.singleton.TimeFormatSince1970(rankTime, XStringDefineProxy.GetString("FirstPassTeamTime"));
+			}
+
+			//add the NestName to the FirstPass Time
+			str = XSingleton<XCommon>.singleton.StringCombine(str, nestName);
+			uiBehaviour.firstPassTeamTitleLb.SetText(str);
 		}
 
 		/// <summary>
